When the login and logout feature access codes overlap, so that one starts with the other, the abbreviated dial list step logs an error, fails, and updates nothing. Yet only entries that start with the longer code are really ambiguous.

The step should still update every entry that can only belong to the shorter code. Entries that can be read both ways should stay unchanged, each with a warning giving both possible values for a manual update. An entry should also stay unchanged, with a warning, if padding would make it start with the longer code. Overlap alone should no longer fail the step.

The present check in `OnRun` compares the two codes before any record is looked at. If they differ, are not empty, and one starts with the other, it logs an error asking for a manual update and returns false, so `base.OnRun()` is never reached. With login "*1" and logout "*12" the whole dial list is left to be edited by hand, whatever it contains.

That is much stricter than the ambiguity deserves. An entry "*15" starts with "*1" and not with "*12", so it can only be the login code followed by "5". An entry "*125" is different: it may be "*1" with "25" or "*12" with "5", and nothing in the value settles which. The doubt belongs to single entries, and it exists exactly where the entry starts with the longer code.

So I want to move the decision from the run to the entry. `OnRun` still detects the overlap, but remembers the longer code in `m_longerFAC` and logs a warning instead of giving up. `FindLongerFAC` returns null when the codes are equal or either is empty, which are the cases the present condition also lets through. The field is assigned on every pass that gets this far, so no value from an earlier pass lingers there.

The obvious alternative is to let the longest matching code win, as number analysis often does. I reject it because it would be a guess: "*125" would silently become a logout entry, and a wrong abbreviated dial entry is only noticed when someone uses it. The opposite rule, where login wins, is already in the line that picks `newFAC`, and it would be just as arbitrary for such a value. Leaving the entry alone with a clear message is the only safe answer.

I also consider leaving the doubtful entries out in `IsMatching`. That method only answers whether a record qualifies, though, and the padding and the maximum length are worked out only in `OnProcessField`. Its present condition already accepts these entries, because the shorter code begins them and they are longer than it. So the condition stays as it is, its comment explains the case, and `OnProcessField` does the reporting.

There is a precedent for what to return. When a proposed value is too long, `OnProcessField` logs a warning, leaves the record unchanged and returns true. An ambiguous entry is the same kind of outcome: one field needs a person and the others do not. Returning false would probably end the inherited run early, though I would have to check that in the base class, and it would bring back the all-or-nothing behaviour in another form.

The warning should save the reader some work, so it gives both readings with the padding already in place, along with the maximum field length. With padding "0", "*125" is reported as "*1025" for login or "*1205" for logout. Since both codes begin the value in this situation, the same small helper can build each of them. The regular path builds its new value through that helper too, so the two cannot drift apart.

One edge is the entry that equals the longer code, here "*12". It may be the bare logout code, which needs no padding, or login followed by "2". It passes `IsMatching` through the shorter code, so it reaches the new check and is reported as "*102" for login or "*12" for logout. That is why `InsertPadding` hands back a value that is nothing but the code. The regular path is not affected by this, since `IsMatching` already turns away an entry that equals its only matching code.

A second edge comes from the padding itself. Take login "*1", logout "*10" and padding "0". The entry "*15" is not in doubt, since it does not start with "*10", but its padded form "*105" does, and it would then read as the logout code followed by "5". Writing that would create the very ambiguity I am trying to keep out. So just before the record is set, a proposed value that starts with the longer code is refused with a warning, and the record stays as it was. This check comes after the length check, so a value failing both gets the length warning only.

To compare with values: login "*1", logout "*12", padding "0", a sufficient maximum length, and the entries "*15" and "*125". Under the present lines `OnRun` logs the ambiguity error and returns false, and both entries keep their values. Under the new lines one warning announces the overlap, "*15" becomes "*105", and "*125" stays as it is with its own warning. The step's result is then whatever `base.OnRun()` returns.

With the codes the other way round, login "*12" and logout "*1", the outcome should mirror this. "*15" does not start with the login code, so the existing choice falls to logout and gives "*105", while "*125" is caught before that choice is made. When the codes do not overlap, `m_longerFAC` is null, neither new check can fire, and "*15" with login "*1" still becomes "*105".

The change a caller notices is that overlapping codes no longer make this step fail by themselves, and that the error text gives way to warnings. Anything that relies on the false result to stop a conversion would now go on, which is the purpose, but it deserves a mention. The header comment speaks of rejecting ambiguous codes, so it has to change as well. A repeated run still pads "*105" again, because it starts with "*1"; that is so for any pair of codes and I leave it alone.

A test should pin down the overlap in both directions, with one clear entry, one doubtful entry and one equal to the longer code, and check both the stored values and that only the clear record is touched. It should cover the padding collision with "*10", where "*15" must survive unchanged. Equal codes, a single empty code and two unrelated codes should give the results they give today, with no overlap warning.

@@ -1,9 +1,11 @@
 /*
  * Rewrites abbreviated dial entries that begin with the login or logout feature access code by
  * inserting padding after the code. OnRun reads both codes from the first record of the
- * feature-access-codes form and the padding from the source platform. It rejects missing or
- * ambiguous codes, then hands over to the inherited run, which calls the IsMatching and
- * OnProcessField overrides here. Nothing is done while the EAS feature is active.
+ * feature-access-codes form and the padding from the source platform. It stops when both codes
+ * are missing, else it hands over to the inherited run, which calls the IsMatching and
+ * OnProcessField overrides here. When one code starts with the other, entries that start with
+ * the longer one can be read in two ways. Those are left unchanged and logged for a manual
+ * update, the others are still processed. Nothing is done while the EAS feature is active.
  */
 namespace Galdevia.ProVision.Common.CommonModel.Steps {
     using System;
@@ -24,6 +26,13 @@
         /// </summary>
         private string m_loginFAC;
         private string m_logoutFAC;
+
+        /// <summary>
+        /// The longer code when login and logout differ and one starts with the other, else null.
+        /// With login "*1" and logout "*12" it is "*12": the entry "*125" can then be "*1" with
+        /// "25" or "*12" with "5".
+        /// </summary>
+        private string m_longerFAC;
 
         /// <summary>
         /// Padding from the source platform's SplitPadding. It stays null when none is set, and
@@ -74,12 +83,10 @@
                 return true;
             }
 
-            // if login and logout are not the same, one of them shouldn't be the substring of the other one ...
-            if (m_loginFAC != m_logoutFAC) {
-                if ((m_logoutFAC != string.Empty && m_loginFAC.StartsWith(m_logoutFAC)) || (m_loginFAC != string.Empty && m_logoutFAC.StartsWith(m_loginFAC))) {
-                    Log.Instance().LogEvent(Severity.Error, m_stepRow, true, "Ambiguous login ({0}) and logout ({1}) FAC! Manual update is required!", new object[] { m_loginFAC, m_logoutFAC });
-                    return false;
-                }
+            // if one of login and logout starts with the other one, only the entries starting with the longer one are ambiguous ...
+            m_longerFAC = FindLongerFAC(m_loginFAC, m_logoutFAC);
+            if (m_longerFAC != null) {
+                Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, "The login ({0}) and logout ({1}) FAC overlap! Entries that start with {2} are ambiguous and will not be updated!", new object[] { m_loginFAC, m_logoutFAC, m_longerFAC });
             }
 
             return base.OnRun();
@@ -87,7 +94,9 @@
 
         /// <summary>
         /// Matches values that start with a non-empty code but are longer than it: with login "*1",
-        /// "*15" matches and "*1" does not.
+        /// "*15" matches and "*1" does not. When the codes overlap, every entry that starts with
+        /// the longer code matches through the shorter one, even if it equals the longer code, so
+        /// that OnProcessField can report it.
         /// </summary>
         protected override bool IsMatching(TableRecord record, StepField fieldParam) {
             int fidLoginOld = GetFid(fieldParam.Fid);
@@ -96,6 +105,31 @@
             }
             string abbDialet = record.Get(fidLoginOld);
             return ((m_loginFAC != string.Empty && m_loginFAC != abbDialet && abbDialet.StartsWith(m_loginFAC)) || (m_logoutFAC != string.Empty && m_logoutFAC != abbDialet && abbDialet.StartsWith(m_logoutFAC)));
+        }
+
+        /// <summary>
+        /// Returns the longer of two different codes when it starts with the other one, else null.
+        /// An empty code overlaps with nothing.
+        /// </summary>
+        private static string FindLongerFAC(string loginFAC, string logoutFAC) {
+            if (loginFAC == logoutFAC || loginFAC == string.Empty || logoutFAC == string.Empty) {
+                return null;
+            }
+            if (loginFAC.StartsWith(logoutFAC)) {
+                return loginFAC;
+            }
+            return logoutFAC.StartsWith(loginFAC) ? logoutFAC : null;
+        }
+
+        /// <summary>
+        /// Inserts the padding between the code and the rest of the value. A value that is nothing
+        /// but the code has no rest to split off and is returned as it is.
+        /// </summary>
+        private static string InsertPadding(string value, string fac, string padding) {
+            if (value == fac) {
+                return value;
+            }
+            return fac + padding + value.Substring(fac.Length);
         }
 
         protected override bool OnProcessField(TableRecord record, StepField fieldParam) {
@@ -122,15 +156,31 @@
 
             int fieldID = GetFid(fieldParam.Fid);
             string oldAbbDialet = record.Get(fieldID);
+            if (m_longerFAC != null && oldAbbDialet.StartsWith(m_longerFAC)) {
+                // Both codes begin this value, so it does not tell where the padding belongs. The
+                // record stays unchanged with a warning that gives both readings.
+                string loginDialet = InsertPadding(oldAbbDialet, m_loginFAC, padding);
+                string logoutDialet = InsertPadding(oldAbbDialet, m_logoutFAC, padding);
+                Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, "The value {0} of {1} is ambiguous! Please update the field manually to {2} for login or to {3} for logout (maximum field length is {4})!", new object[] { oldAbbDialet, fieldParam.Name, loginDialet, logoutDialet, maxLength });
+                return true;
+            }
+
             // Login wins when the value starts with it; otherwise, including when the login code
             // is empty, the logout code is used.
             string newFAC = (m_loginFAC != string.Empty && oldAbbDialet.StartsWith(m_loginFAC)) ? m_loginFAC : m_logoutFAC;
 
             // Code "*1", padding "0" and old value "*15" give "*105". If that exceeds maxLength,
             // the record stays unchanged with a warning and true is still returned.
-            string newAbbDialet = newFAC + padding + oldAbbDialet.Substring(newFAC.Length);
+            string newAbbDialet = InsertPadding(oldAbbDialet, newFAC, padding);
             if (newAbbDialet.Length > maxLength) {
                 Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, "The proposed value {0} for {1} would exceed the maximum field length ({2})! Please update the field manually in ProVision!", new object[] {newAbbDialet, oldAbbDialet, maxLength});
+                return true;
+            }
+
+            // The padding itself can complete the longer code: with codes "*1" and "*10", the new
+            // value "*105" would read as "*10" with "5". Such a record stays unchanged as well.
+            if (m_longerFAC != null && newAbbDialet.StartsWith(m_longerFAC)) {
+                Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, "The proposed value {0} for {1} would start with the other FAC ({2})! Please update the field manually!", new object[] { newAbbDialet, oldAbbDialet, m_longerFAC });
                 return true;
             }
 
